A button message can only refer to the clicked row itself. `%z` becomes the stored index, and `%z+1` comes out as the literal text `3+1` for row 3, so a button cannot address the row below or above, or use a row number that counts from one.

Message authors should be able to write `%{z+1}` or `%{z-1}`, with any whole number up to six digits, and get the computed row. A token that would fall before row 0, or has no clicked row, should stay in the text. Plain `%z` must behave exactly as before.

`AdjustMessage` runs the base adjustment, then checks whether the text contains `%z` and whether `_lastClickedZIndex` has a value, and if both hold it replaces every `%z` with that number. That is the whole vocabulary a message has for the clicked row. The index goes in exactly as `SetLastClickedZIndex` stored it, with no way to move it.

That is too little for a button column. Insert-below, move-up and swap-with-next buttons all need a neighbour of the clicked row, and a target that counts rows from one needs the index plus one. Writing the sum next to the token does not help. With index 3, `Row(%z+1).Insert` goes out as `Row(3+1).Insert`, because the replacement is purely textual. Whether a receiver would evaluate that is not something this class can rely on.

The first alternative I consider is an offset property on the info object, defaulting to zero. It would apply to every `%z` in the message, so a move-up that needs both the clicked row and the one above it could not be written. It would also need whatever fills in this object to learn a new setting. Putting the shift in the message text solves both: each token carries its own shift, and the author of the message decides.

The second alternative is to give meaning to `%z+1` directly. I reject it because that text already has a result today, `3+1` for index 3, and some existing message may depend on it. It is also ambiguous when a digit or a plus sign merely happens to follow the token. A braced form avoids both problems. `%{z+1}` does not contain the sequence `%z`, so the present replacement passes over it, and the closing brace says where the number ends.

So the new token is a percent sign, then in braces `z`, a plus or minus sign, and one to six digits. I keep the grammar strict: no spaces, and the shift is required, since `%z` already covers the unshifted row. Anything that does not fit, such as `%{z}`, `%{z + 1}` or a seven-digit shift, is left in the text. Six digits is far beyond any likely grid, and the limit means the number always parses as an `int`.

Take index 3 and the message `Row(%{z+1}).Insert`. Under the present lines the check for `%z` fails, nothing is replaced, and that step leaves the text as `Row(%{z+1}).Insert`. Under the new lines the token is matched with a plus sign and a shift of 1, the sum is 4, and the text becomes `Row(4).Insert`. A message that mixes both forms works too: `Move(%z,%{z-1})` gives `Move(3,%{z-1})` today and `Move(3,2)` afterwards.

The first row needs a decision. With index 0, `%{z-1}` works out to -1, which is not a row. Sending -1 is risky because a receiver might give that number a meaning of its own, and clamping to 0 would silently act on the wrong row. The class already leaves `%z` in place when it has nothing to put there, so I follow that convention and leave the token as written. `Move(%z,%{z-1})` then becomes `Move(0,%{z-1})`, which is at least recognisably unresolved.

The order of the two replacements matters. If `%z` went first, a text such as `%{z+%z}` would turn into `%{z+3}` and then be picked up as a shifted token, giving 6, whereas today it ends as `%{z+3}`. Handling the shifted tokens first avoids that, because the pattern accepts only digits after the sign. The reverse cannot happen, since a replaced token yields only digits and those never form a new `%z`.

When no row is stored, neither replacement runs and both kinds of token stay in the text. I guard the new step with the same two-part shape as the existing one, a `Contains` check and then `HasValue`, so messages without the braced form never reach the regular expression. The button column calls `SetLastClickedZIndex` with an index and also with null. Both calls keep working as they are, because the method's signature and body do not change.

Matching needs `System.Text.RegularExpressions`, so that import comes in. The pattern lives in one static field, and the arithmetic sits in a small private helper next to `AdjustMessage`, which keeps the method itself a short sequence of steps. The remarks at the top of the file and on `SetLastClickedZIndex` should describe the new tokens too, since the latter speaks only of `%z`; a message author or maintainer would otherwise have to read the pattern to learn the rules.

One thing still has to be checked outside this class: the base `AdjustMessage` sees the text before either replacement does. If it treated braces or a percent sign specially, the token could be altered before it arrives. That is probably not the case, since `%z` already has to survive the same call, but one real message should go through the whole path before anyone relies on the new form.

A test should store an index before each call and pin the results for index 3: `%z` gives 3, `%{z+1}` gives 4, `%{z-1}` gives 2, and `%{z-3}` gives 0, which is the edge that must still be replaced. It should also pin that `%{z-4}` stays as text, that a seven-digit shift stays as text, that `%{z+%z}` still ends as `%{z+3}`, and that both token kinds survive when the stored index is null. `%z+1` deserves a case of its own, still giving `3+1`, because that is the compatibility promise the braces exist to keep.

@@ -4,10 +4,16 @@
  * are computed on first read and cached. Setting ButtonString or ButtonImage clears only the
  * cached path. SetLastClickedZIndex has to be called before AdjustMessage, which uses the stored
  * index once.
+ *
+ * Tokens for the clicked row in a message:
+ *   %z       the row index itself
+ *   %{z+N}   the row N below it, where N has one to six digits
+ *   %{z-N}   the row N above it; left in the text when that would be before row 0
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +26,13 @@
 {
     public class ButtonInGridMatrixInfo : MatrixInfo
     {
+        /// <summary>
+        /// Matches a shifted row token such as %{z+1} or %{z-1}. Spaces are not accepted, and the
+        /// sign and the number are both required. Six digits at most keep the number within an int.
+        /// </summary>
+        private static readonly Regex ShiftedRowToken =
+            new Regex(@"%\{z(?<sign>[+-])(?<shift>[0-9]{1,6})\}", RegexOptions.Compiled);
+
         private string _buttonString;
         private string _buttonImage;
         private string _imagePath;
@@ -131,7 +144,9 @@
 
         /// <summary>
         /// Remembers the row index of the clicked button, so that the next adjusted
-        /// message replaces %z with it.
+        /// message replaces %z with it, and shifted tokens such as %{z+1} with the
+        /// row that lies that far from it. Null means that no row was clicked, and
+        /// the tokens then stay in the message.
         /// </summary>
         public void SetLastClickedZIndex(int? z)
         {
@@ -154,13 +169,47 @@
             return CPCBRetVal.DATA_STORE;
         }
 
+        /// <summary>
+        /// Replaces every shifted row token in the message with the given row index moved by the
+        /// number in the token. A token that would point before row 0 stays as it is written.
+        /// </summary>
+        private static string ReplaceShiftedRowTokens(string message, int rowIndex)
+        {
+            return ShiftedRowToken.Replace(message, match =>
+            {
+                int shift = int.Parse(match.Groups["shift"].Value);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    shift = -shift;
+                }
+
+                int shiftedIndex = rowIndex + shift;
+                if (shiftedIndex < 0)
+                {
+                    // There is no such row, so the token is treated like one without a stored index.
+                    return match.Value;
+                }
+                return shiftedIndex.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Puts the clicked row into the message after the base adjustment. Both the plain %z and
+        /// the shifted forms %{z+N} and %{z-N} may appear, any number of times.
+        /// </summary>
         override public string AdjustMessage(string message)
         {
             var msgToProcess = base.AdjustMessage(message);
 
-            // The base adjustment runs first, then %z is replaced with the stored row. For
-            // example, "Row(%z).Delete" with index 3 becomes "Row(3).Delete". With no stored
-            // index, %z stays in the text.
+            // The base adjustment runs first. Shifted tokens are replaced next and plain %z last,
+            // so that the digits put in for %z can never complete a shifted token. For example,
+            // with index 3 "Row(%z).Delete" becomes "Row(3).Delete" and "Row(%{z+1}).Delete"
+            // becomes "Row(4).Delete". With no stored index, all tokens stay in the text.
+            if (msgToProcess.Contains("%{z") && _lastClickedZIndex.HasValue)
+            {
+                msgToProcess = ReplaceShiftedRowTokens(msgToProcess, _lastClickedZIndex.Value);
+            }
+
             if (msgToProcess.Contains("%z") && _lastClickedZIndex.HasValue)
             {
                 msgToProcess = msgToProcess.Replace("%z", _lastClickedZIndex.ToString());
